Depth image and point cloud conversion only works in pixel units. A depth image always becomes a cloud whose x and y are column and row numbers, and a cloud is always drawn at one unit per pixel from (0, 0). Clouds in millimetres therefore lose detail, and points with negative coordinates mostly disappear. Let callers state the pixel size and origin in both directions, and let them have the origin taken from the cloud and reported back, so the result can be converted back. A pixel size that is not positive and finite should be refused. Existing calls must give the same results.

Both conversions assume that one pixel is one cloud unit. DeepImage2PointsCloud puts the bare column into x and the bare row into y, and PointsCloud2DeepImage rounds x and y straight to a column and a row. That is consistent as long as a cloud only ever comes from one of these images. It stops being useful once the coordinates carry a physical unit.

The second limit is the position of the grid. The loop in PointsCloud2DeepImage keeps a point only when its rounded column and row are both at least zero, and the comment there says why: the image is not shifted to the minimum. A cloud centred on its own coordinate origin, which is a common way to express measured data, loses roughly the part that lies left of or above zero, and nothing tells the caller.

Take three points: (-1, 0, 10), (-0.5, 0.5, 11) and (1, 1, 12). Today the largest x and y are both 1, so the image is 2 by 2. The first point rounds to column -1 and is skipped. The second rounds to column 0 and row 0, because Math.Round takes halves to the even number, so the pixel at row 0, column 0 holds 11. The third lands at row 1, column 1 with 12. One point is gone and another has moved half a unit on each axis.

What is missing is a linear relation between pixel and coordinate: x is originX plus column times pixelSizeX, and y is the same with the row. Four numbers describe it, and the reverse is a subtraction and a division. I want both methods to take the same four numbers in the same order, so that a caller can hand one set to either direction and get matching results.

I make them optional parameters after the existing ones, with sizes of 1 and origins of 0. PointsCloudConvertTool calls each method with just the input and the out argument, and those calls still compile. With the defaults the arithmetic is zero plus a whole number times one in one direction, and a value minus zero divided by one in the other, both of which are exact in doubles. The old results therefore stay as they are, rather than merely coming close.

Inside PointsCloud2DeepImage I convert x and y to pixel units right after they are read. The size calculation and the rounding below then work on the converted values without having to change. The note about an empty cloud also remains true: an empty array stays empty after the conversion, the fallback of -1 still applies, and width and height still come out as 0.

A fixed origin suits a caller who wants every image on the same grid, for example to compare several scans. Someone with a single cloud of unknown extent wants the opposite: choose the origin so that everything fits. If the method chose it silently, the positions could never be recovered from the image, so the origin has to come back to the caller. I give that case an overload with two out parameters for the origin. It cannot be confused with the other form, because the call site has to write out for those arguments, and both pixel sizes are required there.

With that overload and a pixel size of 0.5, the three example points get the origin (-1, 0). Their columns become 0, 1 and 4 and their rows 0, 1 and 2, so the image is 5 wide and 3 high, with 10, 11 and 12 each on its own pixel. Passing the same sizes and the returned origin to DeepImage2PointsCloud gives -1 + 1 * 0.5 = -0.5 and 0 + 1 * 0.5 = 0.5 for the second point, which is where it started. In general a coordinate comes back within half a pixel, since the rounding to the grid stays.

The other direction is simpler to check. A pixel at row 2, column 3 with value 7 gives the point (3, 2, 7) today, and still does without further arguments. With pixel sizes 0.5 and 0.25 and the origin (10, 20), it gives (11.5, 20.5, 7). The z value is left alone, because pixels already hold a height and nothing here suggests that it needs a unit of its own.

Finding the origin needs some care with NaN. The LINQ minimum of doubles returns NaN as soon as one element is NaN, and a NaN origin would spoil every other point too. I leave NaN out when looking for the smallest coordinate and fall back to 0 when nothing remains, so an empty cloud reports the origin (0, 0). The overload only needs x and y for this and then hands over to the first form, which reads the points again. That costs a second read, but it keeps one place that draws the image.

An unusable pixel size has to be refused. Zero would collapse all columns of an image into one x value without any sign of trouble, and dividing by it gives infinities or NaN in the other direction. A negative size would mirror the axis and push points off the image. Both methods therefore throw an ArgumentOutOfRangeException for any size that is not positive and finite, before they read their input. The test is written as not greater than zero so that NaN is caught as well. The defaults pass it, so no existing call meets the exception.

Two behaviours stay and deserve to be known. When several points round to the same pixel the last one still wins, and that happens more often when the pixel size is larger than the spacing of the points. Picking the highest or the mean would be a separate decision. Also, an origin that lies beyond the whole cloud leaves no sensible image size, just as a cloud far into the negative does now. The fitted origin avoids that for finite coordinates, so I leave the size formula untouched.

The comment about negative coordinates becomes wrong once an origin exists, because what counts is the position relative to that origin. I reword it, along with the summaries of both methods and the description at the top of the file, whose last sentence also has to say plainly that it means the image conversions.

Tests should pin down four things: the two-argument calls give the same points and pixels as before, including the skipped negative point; the three-point example yields a 5 by 3 image with the origin (-1, 0); converting it back with the same numbers restores the coordinates; and sizes of zero, a negative number, NaN and infinity all throw in both directions. A cloud with one NaN coordinate is worth a case too, to show that the reported origin is still a number.

@@ -5,8 +5,9 @@
  * a worker task, and polls the shared bCompleted, Result and Msg fields until the flag is set or
  * MaxTimeOut elapses. Load falls back to Save when the file is missing, so a first load writes the
  * current parameters. Static helpers convert images between HObject, Mat and Bitmap, fit and
- * preview lines, and convert between depth images and point clouds; ReduceDomainImage relies on
- * those conversions for Mat and Bitmap input.
+ * preview lines, and convert between depth images and point clouds, where a pixel size and an
+ * origin relate columns and rows to cloud coordinates. ReduceDomainImage relies on the image
+ * conversions for Mat and Bitmap input.
  */
 using HalconDotNet;
 using MyControls;
@@ -445,10 +446,14 @@
 
         #region 点云
         /// <summary>
-        /// 深度图转为点云:每个有效像素(非 0 的有限值)一个点,x 为列,y 为行,z 为像素值
-        /// </summary>
-        public static void DeepImage2PointsCloud(HObject depthImage, out HTuple objectModel3D)
-        {
+        /// 深度图转为点云:每个有效像素(非 0 的有限值)一个点,x 为 originX + 列 * pixelSizeX,
+        /// y 为 originY + 行 * pixelSizeY,z 为像素值;默认时 x 为列,y 为行。
+        /// 像素尺寸必须是大于 0 的有限值,否则抛出异常
+        /// </summary>
+        public static void DeepImage2PointsCloud(HObject depthImage, out HTuple objectModel3D, double pixelSizeX = 1, double pixelSizeY = 1,
+            double originX = 0, double originY = 0)
+        {
+            CheckPixelSize(pixelSizeX, pixelSizeY);
             HImagePart image = depthImage.GetImagePart();
             var x = new List<double>();
             var y = new List<double>();
@@ -461,8 +466,10 @@
                     // Zero counts as no data, just like NaN and infinity.
                     if (v != 0 && !float.IsNaN(v) && !float.IsInfinity(v))
                     {
-                        x.Add(c);
-                        y.Add(r);
+                        // The origin is the position of the pixel at row 0, column 0. With the
+                        // default size 1 and origin 0 this is exactly the column and the row.
+                        x.Add(originX + c * pixelSizeX);
+                        y.Add(originY + r * pixelSizeY);
                         z.Add(v);
                     }
                 }
@@ -471,19 +478,29 @@
         }
 
         /// <summary>
-        /// 点云转为 real 深度图:宽高为最大的 x、y 加 1,没有点的像素为 0
-        /// </summary>
-        public static void PointsCloud2DeepImage(HTuple objectModel3D, out HObject depthImage)
-        {
+        /// 点云转为 real 深度图:列为 (x - originX) / pixelSizeX,行为 (y - originY) / pixelSizeY,取整到最近的像素;
+        /// 宽高为最大的列、行加 1,没有点的像素为 0;默认时列为 x,行为 y。
+        /// 像素尺寸必须是大于 0 的有限值,否则抛出异常
+        /// </summary>
+        public static void PointsCloud2DeepImage(HTuple objectModel3D, out HObject depthImage, double pixelSizeX = 1, double pixelSizeY = 1,
+            double originX = 0, double originY = 0)
+        {
+            CheckPixelSize(pixelSizeX, pixelSizeY);
             GetPoints(objectModel3D, out double[] x, out double[] y, out double[] z);
+            // From here on x and y are in pixels relative to the origin. For x = -0.5, originX = -1
+            // and pixelSizeX = 0.5 the column is 1. The default size 1 and origin 0 leave the
+            // values as they are.
+            x = x.Select(v => (v - originX) / pixelSizeX).ToArray();
+            y = y.Select(v => (v - originY) / pixelSizeY).ToArray();
             // DefaultIfEmpty(-1) makes an empty cloud give width and height 0. Math.Round rounds
             // halves to even, so 2.5 becomes 2.
             var image = new HImagePart((int)Math.Round(x.DefaultIfEmpty(-1).Max()) + 1, (int)Math.Round(y.DefaultIfEmpty(-1).Max()) + 1, 1, true);
             for (int i = 0; i < x.Length; i++)
             {
                 int c = (int)Math.Round(x[i]), r = (int)Math.Round(y[i]);
-                // Points with negative coordinates are skipped, because the image is not shifted
-                // to the minimum.
+                // Points left of or above the origin are skipped. With the default origin these
+                // are the points with negative coordinates; the overload that outputs the origin
+                // places it at the minimum and so keeps them.
                 if (c >= 0 && r >= 0)
                 {
                     // When several points round to the same pixel, the last one wins.
@@ -491,6 +508,21 @@
                 }
             }
             depthImage = HObject.CreateImage(image);
+        }
+
+        /// <summary>
+        /// 点云转为 real 深度图,原点取点云中最小的 x、y 并输出,因此负坐标的点也保留;
+        /// 把同样的像素尺寸和输出的原点传给 DeepImage2PointsCloud,可以还原坐标(误差不超过半个像素)
+        /// </summary>
+        public static void PointsCloud2DeepImage(HTuple objectModel3D, out HObject depthImage, double pixelSizeX, double pixelSizeY,
+            out double originX, out double originY)
+        {
+            // Only x and y decide the origin; the call below reads the points again to draw them.
+            GetPoints(objectModel3D, out double[] x, out double[] y, out _);
+            // The smallest x falls on column 0 and the smallest y on row 0.
+            originX = SmallestCoordinate(x);
+            originY = SmallestCoordinate(y);
+            PointsCloud2DeepImage(objectModel3D, out depthImage, pixelSizeX, pixelSizeY, originX, originY);
         }
 
         public static void DispImage(HObject image, HWindow window)
@@ -536,6 +568,26 @@
             HOperatorSet.DispObj(HObject.CreateImage(image), windowHandle);
         }
 
+        private static void CheckPixelSize(double pixelSizeX, double pixelSizeY)
+        {
+            // Testing !(size > 0) rejects NaN together with zero and negative sizes.
+            if (!(pixelSizeX > 0) || double.IsInfinity(pixelSizeX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelSizeX), pixelSizeX, "像素尺寸必须是大于 0 的有限值");
+            }
+            if (!(pixelSizeY > 0) || double.IsInfinity(pixelSizeY))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelSizeY), pixelSizeY, "像素尺寸必须是大于 0 的有限值");
+            }
+        }
+
+        private static double SmallestCoordinate(double[] values)
+        {
+            // Min returns NaN as soon as one value is NaN, so those are left out. Without any
+            // usable value the result is 0.
+            return values.Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Min();
+        }
+
         private static void GetPoints(HTuple objectModel3D, out double[] x, out double[] y, out double[] z)
         {
             // Each coordinate is read separately, and the three arrays are used as parallel,
